Both phone boxes on the login window are meant to take digits only, but that holds only for typing. Pasting or dropping a number such as 138-0013-8000 puts the hyphens, spaces or words straight into the box, and the value is not marked as manual input the way a typed one is. Pasted and dropped text should be reduced to its digits, taken from the first line that has any, and treated as typed. Text without digits should leave the box alone. Both boxes should follow one shared set of rules, and typing should behave as it does now.

The digit rule for the phone boxes lives in two PreviewTextInput handlers, one for txtPhone and one for txtLoginPhone. Each sets LoginView.IsInput to true, resets SelectedIndex to -1 and marks the event handled when RegularUtil.IsNumber rejects e.Text. The matching PreviewKeyDown handlers deal with the space key. All of that hangs on keyboard input, and WPF raises neither event with the inserted text when content arrives from the clipboard or from a drag. So the rule the header comment states, that the boxes accept only digit text, is not true for a paste.

There is a second, quieter effect. Typing sets IsInput to true and drops the chosen list entry, but pasting passes by those lines, so IsInput keeps whatever value it had. If the user picked a saved number first, the flag is probably still false, and the login view model then probably takes a freshly pasted number for a saved one. What it does with the flag still has to be checked there, but a pasted number is manual input by any reading, and it should be marked the same way.

Take 138-0013-8000 on the clipboard and an empty password-login box. Under the present lines the paste is not looked at, so all 13 characters go in, two hyphens included, and IsInput is not touched. With the new handler the same paste becomes 13800138000, 11 digits, IsInput is true and SelectedIndex is -1. That is the state typing the 11 digits one by one passes through as well, which is the equivalence I want.

WPF already has the right hook: the DataObject.Pasting event, which a text box raises before it inserts anything, for a paste and for a drop alike. It bubbles, so I can register on the combo box itself with DataObject.AddPastingHandler and need not dig out PART_EditableTextBox, which may not exist until the template is applied. The constructor, after InitializeComponent, is a good place for both registrations, and one handler can serve both boxes because the sender tells it which one is involved.

The alternative I consider is to correct the text after the fact in a TextChanged handler. That would flash the wrong text, move the caret, and let the unfiltered value reach any binding first. Blocking paste altogether is simpler still, but it punishes the people who copy a number from a contact list, and they are the ones this is for. Filtering before insertion avoids both problems, and the text box still does the insertion itself.

For the filter I want the same judge as typing, so each pasted character goes through RegularUtil.IsNumber on its own. Typing normally delivers one character at a time, so the method must already answer properly for a lone digit. I do not use char.IsDigit, because it accepts digits from other scripts and could let a paste in where typing is refused. White space is excluded explicitly, since the space key is refused before IsNumber is ever asked. Invisible direction marks that some address books copy along should fall out too, as they are not digits.

Line breaks need some thought. If I simply gathered every digit in the clipboard text, a copied block with a phone number on one line and an extension on the next would run together into one long, wrong number. A single-line text box normally keeps only the first line of a paste, and my filter runs before that, so it has to respect lines itself. I stop at the first line break once some digits are collected, and skip breaks that come earlier, so a leading blank line or a heading without digits does no harm.

As an example, suppose the clipboard holds an empty line, then "Tel: 138 0013 8000", then "Ext 42". Nothing in the present lines examines that text. The new filter skips the first break, passes over the letters, the colon and the spaces, collects 13800138000 and stops at the break before "Ext 42". The 42 never joins the number, and the box receives 11 digits.

Text with no digits at all, say "abc", yields an empty string. There I cancel the command and return before touching IsInput or SelectedIndex, so whatever is in the box stays, including a chosen saved entry. This is gentler than typing, where even a rejected letter resets the selection first. I leave the typing behaviour as it is, because changing it is a separate question and the aim is to close the gap for pastes without shifting anything else.

For accepted text I hand the event a fresh DataObject holding just the digits as UnicodeText. Assigning DataObject on the event arguments also moves the format to apply to the first format of the new object, so the text box reads my string and not some richer format from the source. The read from the incoming object allows conversion, so a source that offers only plain Text is still covered, and a null result is treated as empty text.

Order matters slightly. I mark the value as manual input before replacing the data, which mirrors typing, where the flag and the selection reset come before the character lands. On an editable combo box, going from a chosen entry to -1 probably clears the displayed text, so a paste over a saved number replaces it instead of being spliced into it. That matches what the first typed digit does to a saved number today. With nothing selected the reset does nothing, and the digits go in at the caret.

The two boxes currently repeat the space and typing rules word for word, apart from the control name. With a third rule that both must share, I would sooner have one place that states what a phone box accepts. So the four existing handlers keep their names and signatures, since the XAML most likely refers to them, and each delegates with its own combo box. The space helper still deletes a selection and marks the key handled, and the typing helper performs the same three steps in the same order.

A country prefix is one thing I deliberately leave alone. Pasting +86 138 0013 8000 gives 8613800138000, because the plus sign goes and the 86 remains. Nothing in these lines says which prefixes the login accepts, and silently cutting digits would be a guess. The user sees the 13 digits and can correct them, and the view model's own phone check probably objects anyway. The header comment does need to mention pasted and dropped text now, so that it describes the actual rule.

A test should pin down the extraction first: 138-0013-8000 gives 13800138000, the three-line example gives the same, and "abc" gives nothing. Then, with a window, I would check both boxes for a paste with the caret in the middle of typed digits, a paste over a chosen saved entry, a digit-free paste that leaves that entry in place, and a drop from another application. The paste over a saved entry deserves the closest look, because the selection is reset while the paste is under way. Typing a digit, a letter and a space should behave exactly as now.

@@ -3,8 +3,9 @@
  * login, verification-code login and a switch to a QR-code window. It takes its DataContext from
  * the application's MainWindow, so this window, the main window and the QR-code window share the
  * same MainViewModel and its LoginViewModel. Most handlers pass input to that login view model.
- * The phone boxes accept only digit text and swallow spaces. Register and forgot-password send a
- * pipe message, then after a delay restore and center MainWindow and set the page it shows.
+ * The phone boxes accept only digits and swallow spaces; pasted or dropped text is reduced to its
+ * digits before it goes in. Register and forgot-password send a pipe message, then after a delay
+ * restore and center MainWindow and set the page it shows.
  */
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.Login.ViewModels;
@@ -14,6 +15,7 @@
 using log4net;
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,10 @@
             SetDataContext();
             Loaded += OpenResourceLoginWindow_Loaded;
             IsVisibleChanged += OpenResourceLoginWindow_IsVisibleChanged;
+            // Pasting bubbles up from the inner TextBox of each combo box and is raised for drops
+            // too, so neither template has to be applied yet.
+            DataObject.AddPastingHandler(txtPhone, PhoneBox_Pasting);
+            DataObject.AddPastingHandler(txtLoginPhone, PhoneBox_Pasting);
         }
         public void UpdateParentSize(double parentWidth = 1920, double parentHeight = 1080)
         {
@@ -142,31 +148,12 @@
 
         private void TxtPhone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                // PART_EditableTextBox is the inner TextBox of the editable combo box. Space
-                // deletes any selected text, but no space is inserted because the key is marked
-                // handled.
-                if (txtPhone.TryFindChild<TextBox>("PART_EditableTextBox", out var control))
-                {
-                    if (control.SelectedText.Length != 0)
-                    {
-                        control.SelectedText = "";
-                    }
-                }
-                e.Handled = true;
-                return;
-            }
+            SwallowSpace(txtPhone, e);
         }
 
         private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-
-            LoginView.IsInput = true;
-            // Typing marks the value as manual input and clears any chosen list entry. Text that
-            // RegularUtil.IsNumber rejects is marked handled and never reaches the box.
-            txtPhone.SelectedIndex = -1;
-            e.Handled = !RegularUtil.IsNumber(e.Text);
+            FilterTypedPhone(txtPhone, e);
         }
 
         private void TxtPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,33 +169,87 @@
 
         private void TxtLoginPhone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                if (txtLoginPhone.TryFindChild<TextBox>("PART_EditableTextBox", out var control))
-                {
-                    if (control.SelectedText.Length != 0)
-                    {
-                        control.SelectedText = "";
-                    }
+            SwallowSpace(txtLoginPhone, e);
+        }
+
+        private void TxtLoginPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            FilterTypedPhone(txtLoginPhone, e);
+        }
+
+        private void TxtLoginPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (txtLoginPhone.SelectedIndex != -1)
+            {
+                LoginView.IsInput = false;
+            }
+        }
+
+        private void SwallowSpace(ComboBox phoneBox, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+            // PART_EditableTextBox is the inner TextBox of the editable combo box. Space deletes
+            // any selected text, but no space is inserted because the key is marked handled.
+            if (phoneBox.TryFindChild<TextBox>("PART_EditableTextBox", out var control))
+            {
+                if (control.SelectedText.Length != 0)
+                {
+                    control.SelectedText = "";
                 }
-                e.Handled = true;
-                return;
-            }
-        }
-
-        private void TxtLoginPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
+            }
+            e.Handled = true;
+        }
+
+        private void FilterTypedPhone(ComboBox phoneBox, TextCompositionEventArgs e)
+        {
+            // Text that RegularUtil.IsNumber rejects is marked handled and never reaches the box.
+            MarkPhoneAsInput(phoneBox);
+            e.Handled = !RegularUtil.IsNumber(e.Text);
+        }
+
+        private void PhoneBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is ComboBox phoneBox))
+                return;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = ExtractPhoneDigits(text ?? string.Empty);
+            if (digits.Length == 0)
+            {
+                // Nothing usable: the box and any chosen list entry stay as they are.
+                e.CancelCommand();
+                return;
+            }
+            MarkPhoneAsInput(phoneBox);
+            // The box inserts this object in place of the original clipboard or drag data.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private void MarkPhoneAsInput(ComboBox phoneBox)
+        {
+            // Marks the value as manual input and clears any chosen list entry.
             LoginView.IsInput = true;
-            txtLoginPhone.SelectedIndex = -1;
-            e.Handled = !RegularUtil.IsNumber(e.Text);
-        }
-
-        private void TxtLoginPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (txtLoginPhone.SelectedIndex != -1)
-            {
-                LoginView.IsInput = false;
-            }
+            phoneBox.SelectedIndex = -1;
+        }
+
+        private static string ExtractPhoneDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Only the first line that has digits counts, so that numbers on separate
+                    // lines do not run together.
+                    if (digits.Length != 0)
+                        break;
+                    continue;
+                }
+                // Each character passes the same check as a typed one.
+                if (!char.IsWhiteSpace(c) && RegularUtil.IsNumber(c.ToString()))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         private void TxtCodeChanged(object sender, TextChangedEventArgs e)
